The child activity list screen is harder to follow than its job requires. Two code paths hand the same lists to the adapter separately. The filter icon is set by two nearly identical branches. The filter result is read four conditions deep, and the row-click wiring and handler contain steps with no effect. A small change to the list or the icon therefore has to be repeated, or traced through needless structure. Simplify this so each step is stated once, with no visible difference for users: same rows, same icons, same filter results, same click handling.

The screen has two moments when the adapter must be told about new data: a refresh, and a filter being applied. Both end in the same call to `UpdateData`, with `ViewModel.FilteredChildActivityList` and `ViewModel.ActivityProgressDataList` spelled out each time. Nothing ties the two calls together, so if the adapter ever needs a third argument, or one of the lists changes source, someone has to remember both. That is the most useful duplication to remove, because a mismatch would show up as a list that looks right after one action and wrong after the other.

I give that call one home, `UpdateAdapterFromViewModel`, and have `RefreshView` and `HandleCourseFilterApplied` use it. It would be tempting to have the filter path call `RefreshView` instead, since that already ends in the right place. But `RefreshView` first runs `ViewModel.RefreshData()`, so `HandleCourseFilterApplied` would itself also reload the data, which it does not do today, and I do not know from here what a reload does to a filter just applied. A helper that covers only the shared last step avoids the question. The order in each caller stays: reload or filter first, then update the adapter.

`UpdateFilterIcon` has the same trouble in a smaller form. Both branches find the same menu item, set an icon and set `ShowAsAction.Always`; only the drawable differs. I choose the drawable with a conditional expression and write the menu chain once. For `AllCourse` the present code sets `icon_filter`, and the new code picks `icon_filter` too. For any other filter value the present else branch sets `icon_filter_solid`, and the new expression falls to the same drawable. The comparison against `AllCourse` is untouched, so a filter type added later still gets the solid icon.

I keep the `SetShowAsAction` call in that chain, even though the item has probably been given that flag when the menu was built. Dropping it would lean on the state of a menu item set up elsewhere, and keeping it costs one line. Likewise I add no check on `m_menu`: both the present branches and the new single chain dereference it directly, and what to do about a filter result that arrives before a menu exists is a question of behaviour, separate from this tidying.

`OnActivityResult` is the deepest part. It tests the request code, then the result code, then `data`, then the extra, each in its own block, and none of those levels has an else. That is exactly one conjunction, so I write it as one. `&&` evaluates left to right and stops at the first false operand, so `data.HasExtra` is still reached only when `data` is not null. The comment explaining the JSON string and the unchanged filter still holds, and I keep its content beside the deserialization.

Two inputs show that this is equivalent. With request code `m_filterMenuId`, `Result.Canceled` and null `data`, the present code enters the first block, fails the second test and leaves `m_selectedFilter` alone; the new condition turns false at `resultCode == Result.Ok` and never touches `data`. With the same request code, `Result.Ok` and an intent whose `selectedFilter` extra deserializes to `AllCourse`, both versions store that value in `m_selectedFilter` and pass it to `HandleCourseFilterApplied`, which sets the outline icon. An `Ok` result without the extra does nothing in either version.

The click subscription guards against cases that cannot arise there. `m_childContentRVAdapter` is assigned from a constructor call and passed to `SetAdapter` just before it is compared with null, so the comparison is always true. Removing `HandleAssetClicked` before adding it is also pointless, since a freshly constructed adapter has no such handler yet. The comment speaks of the block running again on the same adapter, but each run constructs a new one first. A plain `+=` leaves exactly one subscription, and I replace the comment with one that gives the real reason.

In `HandleAssetClicked`, the `layoutManager` local is read from the recycler view, cast, and never used; the lookup that follows goes through `GetChildAdapterPosition` and `Item`. I drop it. The only effect it could have is an exception if the layout manager were of some other type, and this vertical list is probably always given a `LinearLayoutManager`. The check that this activity is the current one still surrounds the lookup.

Nothing that other code relies on moves. `CourseListRVAdapter` takes this activity in its constructor and reads `ChildContentRV` to find positions and view holders, and the navigation code starts the screen by its type; neither is affected. `HandleCourseFilterApplied` stays public with the same parameter, and the new helper is private.

A test should pin down outcomes rather than structure: a cancelled result or a missing extra keeps the current filter, an accepted one updates the rows and the icon, `AllCourse` brings the outline icon back, and one tap reaches the view model once. A refresh should also be checked to pass on the lists as they stand after `RefreshData`, because a helper called too early would quietly show stale rows.

@@ -119,13 +119,8 @@
                 m_childContentRVAdapter = new CourseListRVAdapter(this, ViewModel.FilteredChildActivityList, ViewModel.ActivityProgressDataList);
                 m_childContentRV.SetAdapter(m_childContentRVAdapter);
 
-                if (m_childContentRVAdapter != null)
-                {
-                    // Removing the handler before adding it keeps exactly one subscription, even
-                    // if this block runs again on the same adapter.
-                    m_childContentRVAdapter.ItemClicked -= HandleAssetClicked;
-                    m_childContentRVAdapter.ItemClicked += HandleAssetClicked;
-                }
+                // The adapter was created just above, so this is its only subscription.
+                m_childContentRVAdapter.ItemClicked += HandleAssetClicked;
             }
         }
 
@@ -195,6 +190,12 @@
             // The data is reloaded first so the adapter receives the refreshed lists rather than
             // the previous ones.
             ViewModel.RefreshData();
+            UpdateAdapterFromViewModel();
+        }
+
+        // Hands the view model's current lists to the adapter without reloading or filtering them.
+        private void UpdateAdapterFromViewModel()
+        {
             m_childContentRVAdapter.UpdateData(ViewModel.FilteredChildActivityList, ViewModel.ActivityProgressDataList);
         }
 
@@ -204,7 +205,6 @@
             // after another screen has come to the front is not passed to the view model.
             if (AppDelegateBase.CurrentActivity == this)
             {
-                LinearLayoutManager layoutManager = (LinearLayoutManager)m_childContentRV.GetLayoutManager();
                 // Translates the tapped row back to its adapter position and fetches the item
                 // shown there.
                 var item = m_childContentRVAdapter.Item(m_childContentRV.GetChildAdapterPosition(e.Holder));
@@ -245,26 +245,15 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Check which request we're responding to
-            if (requestCode == m_filterMenuId)
-            {
-                // Make sure the request was successful
-                if (resultCode == Result.Ok)
-                {
-                    if (data != null)
-                    {
-                        if (data.HasExtra("selectedFilter"))
-                        {                            
-                            // The filter screen returns its choice as a JSON string in the
-                            // "selectedFilter" extra, which is deserialized back into the enum
-                            // here. A cancelled result, or one without this extra, leaves the
-                            // current filter unchanged.
-                            var filter = JsonConvert.DeserializeObject<CourseCatalogFilterType>(data.GetStringExtra("selectedFilter"));
-                            m_selectedFilter = filter;
-                            HandleCourseFilterApplied(filter);
-                        }
-                    }
-                }
+            if (requestCode == m_filterMenuId && resultCode == Result.Ok
+                && data != null && data.HasExtra("selectedFilter"))
+            {
+                // The filter screen returns its choice as a JSON string in the "selectedFilter"
+                // extra, which is deserialized back into the enum here. A cancelled result, or
+                // one without this extra, leaves the current filter unchanged.
+                var filter = JsonConvert.DeserializeObject<CourseCatalogFilterType>(data.GetStringExtra("selectedFilter"));
+                m_selectedFilter = filter;
+                HandleCourseFilterApplied(filter);
             }
         }
 
@@ -276,25 +265,20 @@
         {
             ViewModel.ApplyCourseListFilter(aSelectedFilter);
             UpdateFilterIcon(aSelectedFilter);
-            m_childContentRVAdapter.UpdateData(ViewModel.FilteredChildActivityList, ViewModel.ActivityProgressDataList);
+            UpdateAdapterFromViewModel();
         }
             
         private void UpdateFilterIcon(CourseCatalogFilterType aSelectedFilter)
         {
             // The outline icon means no filter is active, and any other filter value gets the
             // solid icon.
-            if (aSelectedFilter == CourseCatalogFilterType.AllCourse)
-            {
-                m_menu.FindItem(m_filterMenuId)
-                    .SetIcon(Resource.Drawable.icon_filter)
-                    .SetShowAsAction(ShowAsAction.Always);
-            }
-            else
-            {
-                m_menu.FindItem(m_filterMenuId)
-                    .SetIcon(Resource.Drawable.icon_filter_solid)
-                    .SetShowAsAction(ShowAsAction.Always);
-            }
+            int iconId = aSelectedFilter == CourseCatalogFilterType.AllCourse
+                ? Resource.Drawable.icon_filter
+                : Resource.Drawable.icon_filter_solid;
+
+            m_menu.FindItem(m_filterMenuId)
+                .SetIcon(iconId)
+                .SetShowAsAction(ShowAsAction.Always);
         }
 
         // React to the user tapping the back button in the title bar.
